The seven per-state styles on TreeNodeCellStyles (Default, Selected, Hot and the rest) can be replaced from inside the assembly, but a replacement made after BindStyles breaks change reporting. The new style's changes never reach subscribers, the discarded style's changes still do, and the swap itself goes unannounced. A control can therefore keep painting stale colours or react to a style it no longer uses. Replacing a state style should keep reporting intact in whatever binding state the container is in, and should raise PropertyChanged under that property's name. Assigning the instance already held should do nothing.

The seven state styles are auto-properties with an internal setter, so assigning one stores a reference and does nothing else. BindStyles, on the other hand, subscribes Style_PropertyChanged to whichever objects the properties hold at the moment it runs. The subscription belongs to the object and not to the property, and nothing connects the two afterwards. The comment on Default's setter admits this: a handler attached by BindStyles stays on the old object unless UnbindStyles ran first.

Take a container that has been bound once, with Selected holding style A. Some code assigns style B. Under the present lines A still carries one Style_PropertyChanged handler and B carries none. Setting BackColor on B then tells the container's subscribers nothing, while setting BackColor on A still reaches them, although A no longer describes any node state.

It gets worse at the end of the binding. UnbindStyles goes through the current property values, so it tries to take the handler off B, where it never was, and that has no effect. A keeps its handler for good, and with it a reference to the container. No later call on the container can undo that, because it has forgotten A.

The swap is silent as well. Replacing the whole Selected style can change every colour of a selected node at once, yet the setter raises no event. A subscriber that repaints on PropertyChanged has no reason to repaint until something unrelated happens.

One answer is to keep the rule in the comment and expect each caller to wrap a swap in UnbindStyles and BindStyles. That is easy to forget, it rehooks all seven styles to change one, and it still announces nothing. The setter is the only place that knows both the outgoing and the incoming object, so the handler move belongs there. That means real backing fields in place of the auto-properties, and one shared routine, SetStyle, behind all seven setters.

SetStyle needs to know whether the container is bound, and a boolean is not quite enough. Calling BindStyles twice adds each handler twice, and the comment there documents that as the behaviour until UnbindStyles has been called as often. If a swap moved just one handler in that state, the swapped style would report once while its six siblings report twice, and one handler would stay behind on the old object. So I keep a count, _bindCount, and move that many handlers.

With the container bound twice and Hot going from A to B, the present lines leave two handlers on A and none on B. With the count, A ends at zero and B at two, so a change on B is reported twice, just like a change on any sibling. Two UnbindStyles calls then bring B to zero. I considered making BindStyles idempotent, which would make a flag sufficient, but it changes how existing callers have to pair their calls, and nothing here requires that.

The count must mirror the handlers that are really attached. Removing a handler that was never added is harmless, so a surplus UnbindStyles call is harmless today and has to stay so. If the count could drop to minus one, the next BindStyles would bring it to zero while one handler is attached, and a later swap would move nothing. UnbindStyles therefore lowers the count only while it is above zero.

Order inside SetStyle matters. The handlers come off the old style, the field is written, the handlers go onto the new style, and only then does the notification go out. A subscriber that reads the property during the event sees the new instance, and if it adjusts that instance right there, the adjustment is reported too. Raising the event first would leave a gap in which both would be wrong.

For the name in the event I use the property's own, such as Selected, because that is what has changed on the container. Reusing the name of some value inside the style would suggest that only one colour moved. The event goes out whether or not the container is bound, since binding governs the relaying of child changes and the swap is the container's own change. Subscribers that switch on the property name probably treat an unknown one as a general refresh, but that still has to be checked.

Comparison is by reference. Two distinct style objects may hold equal colours today and diverge tomorrow, so skipping the swap because they look equal would leave the caller holding an object the container ignores. Only the very same instance counts as no change. Null deserves a thought too: the present setter accepts it without complaint even when the container is bound, so SetStyle skips the handler move for a null side and does not start throwing from an assignment. BindStyles and UnbindStyles still fail on a null style, as they do now.

One object may also sit in two slots, for example the same style used for Hot and HotSelected. After one BindStyles it carries two handlers, one for each slot. Replacing Hot takes off one and leaves the one that HotSelected relies on. Working by count for each slot gives that result without special handling, whereas stripping every handler from the outgoing object would break it.

BindStyles and UnbindStyles go through the same small attach and detach helpers as the setter, so there is one definition of what hooking a style means. The constructor fills the backing fields directly, because there is nothing to move or announce while the object is being built. TreeColumnStyles derives from this class and calls base.BindStyles, so it gets the count for the inherited seven. Any further child styles it holds probably need the same care separately, and I leave them alone.

Tests should bind once, replace each of the seven styles in turn, and check that exactly one event arrives with the property's name, that a change on the new style is relayed once, and that a change on the old one is not. Further cases are a double bind followed by a swap and two unbinds, a surplus UnbindStyles before a bind and a swap, a swap on an unbound container that is bound later, a shared instance in two slots, and reassigning the held instance, which should raise nothing.

@@ -52,19 +52,37 @@
         private int _stylesUpdate;
 
         /// <summary>
+        /// Per-state child styles. After construction they are replaced only through SetStyle,
+        /// which keeps the change handlers on the instances that are currently in use.
+        /// </summary>
+        private NodeCellStyle _default;
+        private NodeCellStyle _selected;
+        private NodeCellStyle _hot;
+        private NodeCellStyle _hotSelected;
+        private NodeCellStyle _unfocusedSelected;
+        private NodeCellStyle _editor;
+        private NodeCellStyle _disabled;
+
+        /// <summary>
+        /// Number of BindStyles calls not yet undone by UnbindStyles. It equals the number of
+        /// Style_PropertyChanged handlers that each child style property has on its instance.
+        /// </summary>
+        private int _bindCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeNodeCellStyles"/> class.
         /// </summary>
         public TreeNodeCellStyles()
         {
             // Each per-state style gets its own instance. Their change events reach this object's
             // subscribers only after BindStyles has been called.
-            Default = new NodeCellStyle();
-            Selected = new NodeCellStyle();
-            Hot = new NodeCellStyle();
-            HotSelected = new NodeCellStyle();
-            UnfocusedSelected = new NodeCellStyle();
-            Disabled = new NodeCellStyle();
-            Editor = new NodeCellStyle();
+            _default = new NodeCellStyle();
+            _selected = new NodeCellStyle();
+            _hot = new NodeCellStyle();
+            _hotSelected = new NodeCellStyle();
+            _unfocusedSelected = new NodeCellStyle();
+            _disabled = new NodeCellStyle();
+            _editor = new NodeCellStyle();
             // Font starts at the control default and vertical alignment at Center. Horizontal
             // alignment and word wrap keep their zero values (Left and false). Each default field
             // matches its current value, so none of these four values counts as changed on a fresh
@@ -82,11 +100,11 @@
         [C1Description("TreeNodeCellStyles.Default", "Gets the default styles.")]
         public NodeCellStyle Default
         {
-            get;
-            // The setter is internal, so other code in the assembly may swap the instance. A
-            // handler attached by BindStyles stays on the old object unless UnbindStyles ran
-            // first.
-            internal set;
+            get { return _default; }
+            // The setter is internal, so other code in the assembly may swap the instance.
+            // SetStyle moves the handlers attached by BindStyles to the new object and reports
+            // the swap under the property name. The other six style properties do the same.
+            internal set { SetStyle(ref _default, value, nameof(Default)); }
         }
 
         /// <summary>
@@ -117,8 +135,8 @@
         [C1Description("TreeNodeCellStyles.Selected", "Gets the selected styles.")]
         public NodeCellStyle Selected
         {
-            get;
-            internal set;
+            get { return _selected; }
+            internal set { SetStyle(ref _selected, value, nameof(Selected)); }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1811:Avoid uncalled private code", Justification = "<Pending>")]
@@ -144,8 +162,8 @@
         [C1Description("TreeNodeCellStyles.Hot", "Gets the hot styles.")]
         public NodeCellStyle Hot
         {
-            get;
-            internal set;
+            get { return _hot; }
+            internal set { SetStyle(ref _hot, value, nameof(Hot)); }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1811:Avoid uncalled private code", Justification = "<Pending>")]
@@ -171,8 +189,8 @@
         [C1Description("TreeNodeCellStyles.HotSelected", "Gets the hot selected styles.")]
         public NodeCellStyle HotSelected
         {
-            get;
-            internal set;
+            get { return _hotSelected; }
+            internal set { SetStyle(ref _hotSelected, value, nameof(HotSelected)); }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1811:Avoid uncalled private code", Justification = "<Pending>")]
@@ -198,8 +216,8 @@
         [C1Description("TreeNodeCellStyles.UnfocusedSelected", "Gets the unfocused selected styles.")]
         public NodeCellStyle UnfocusedSelected
         {
-            get;
-            internal set;
+            get { return _unfocusedSelected; }
+            internal set { SetStyle(ref _unfocusedSelected, value, nameof(UnfocusedSelected)); }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1811:Avoid uncalled private code", Justification = "<Pending>")]
@@ -224,8 +242,8 @@
         [C1Description("TreeNodeCellStyles.Editor", "Gets the editor styles.")]
         public NodeCellStyle Editor
         {
-            get;
-            internal set;
+            get { return _editor; }
+            internal set { SetStyle(ref _editor, value, nameof(Editor)); }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1811:Avoid uncalled private code", Justification = "<Pending>")]
@@ -251,8 +269,8 @@
         [C1Description("TreeNodeCellStyles.Disabled", "Gets the disabled styles.")]
         public NodeCellStyle Disabled
         {
-            get;
-            internal set;
+            get { return _disabled; }
+            internal set { SetStyle(ref _disabled, value, nameof(Disabled)); }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1811:Avoid uncalled private code", Justification = "<Pending>")]
@@ -576,13 +594,16 @@
         {
             // Calling this twice adds each handler twice, so each child change is reported twice
             // until UnbindStyles has been called the same number of times.
-            Default.PropertyChanged += Style_PropertyChanged;
-            Selected.PropertyChanged += Style_PropertyChanged;
-            Hot.PropertyChanged += Style_PropertyChanged;
-            HotSelected.PropertyChanged += Style_PropertyChanged;
-            UnfocusedSelected.PropertyChanged += Style_PropertyChanged;
-            Editor.PropertyChanged += Style_PropertyChanged;
-            Disabled.PropertyChanged += Style_PropertyChanged;
+            AttachStyle(Default, 1);
+            AttachStyle(Selected, 1);
+            AttachStyle(Hot, 1);
+            AttachStyle(HotSelected, 1);
+            AttachStyle(UnfocusedSelected, 1);
+            AttachStyle(Editor, 1);
+            AttachStyle(Disabled, 1);
+            // SetStyle reads the count to give a replacement style as many handlers as the style
+            // it replaces had.
+            _bindCount++;
         }
 
         /// <summary>
@@ -590,15 +611,67 @@
         /// </summary>
         internal virtual void UnbindStyles()
         {
-            // Each -= removes one matching subscription; removing a handler that was never added
+            // Each call removes one matching subscription; removing a handler that was never added
             // has no effect.
-            Default.PropertyChanged -= Style_PropertyChanged;
-            Selected.PropertyChanged -= Style_PropertyChanged;
-            Hot.PropertyChanged -= Style_PropertyChanged;
-            HotSelected.PropertyChanged -= Style_PropertyChanged;
-            UnfocusedSelected.PropertyChanged -= Style_PropertyChanged;
-            Editor.PropertyChanged -= Style_PropertyChanged;
-            Disabled.PropertyChanged -= Style_PropertyChanged;
+            DetachStyle(Default, 1);
+            DetachStyle(Selected, 1);
+            DetachStyle(Hot, 1);
+            DetachStyle(HotSelected, 1);
+            DetachStyle(UnfocusedSelected, 1);
+            DetachStyle(Editor, 1);
+            DetachStyle(Disabled, 1);
+            // A surplus call removes nothing, so it must not take the count below zero either.
+            if (_bindCount > 0)
+                _bindCount--;
+        }
+
+        /// <summary>
+        /// Replaces a child style, moves the handlers attached by BindStyles from the old instance
+        /// to the new one and raises the PropertyChanged event for the style property.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetStyle(ref NodeCellStyle field, NodeCellStyle value, string propertyName)
+        {
+            // Instances are compared by reference: a separate style with equal values is still a
+            // different object whose later changes have to be reported.
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            // Only this property's share of handlers is removed, so an instance that is also used
+            // for another state keeps reporting for that state.
+            if (field != null)
+                DetachStyle(field, _bindCount);
+            field = value;
+            if (value != null)
+                AttachStyle(value, _bindCount);
+            // The event comes last, so handlers see the new style and any change they make to it
+            // is reported as well.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Subscribes to the changes of a child style the given number of times.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="count"></param>
+        private void AttachStyle(NodeCellStyle style, int count)
+        {
+            for (int i = 0; i < count; i++)
+                style.PropertyChanged += Style_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the given number of subscriptions from a child style.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="count"></param>
+        private void DetachStyle(NodeCellStyle style, int count)
+        {
+            for (int i = 0; i < count; i++)
+                style.PropertyChanged -= Style_PropertyChanged;
         }
 
         /// <summary>
